Jumping feels unreliable at the edges of a platform and unpredictable in the air. A jump pressed while airborne is remembered indefinitely and fires whenever the player next lands, even if that is seconds later. A press that comes a moment after walking off a ledge is not honoured then either; it simply waits for the next landing. Players expect the reverse: a short, tunable grace period after leaving the ground, and a short, tunable window in which an early press still counts. Stale presses should expire, and one press should never produce two jumps.

Today the jump is a single latched bool. OnJump sets jumpInput to jumpInput || ctx.performed, so the started and canceled phases never clear it, and only the jump block in FixedUpdate resets it. That reset happens only on a step where isGrounded is true. The comment above that block already states the consequence: a press in the air fires on landing. There is no upper bound on "in the air". If the player taps jump at the top of a long fall, the jump still fires on touchdown, however long ago the tap was.

The ledge case is the other half. isGrounded comes straight from the downward raycast on the current step. On the first step after the ray stops hitting Ground or Unwalkable, a press no longer counts as grounded, even if the player left the edge a fraction of a second ago. The latch then carries that press forward to the next landing. A late ledge jump is lost where it was meant to happen, and it reappears as an unwanted hop somewhere else.

There is also a quieter problem with the same cause. After take-off the ray, downUnits long, probably still reaches the floor for a step or two, so isGrounded reads true while the body is already rising. A second press in that short window would rejump and reset y to jumpForce.

I want two time windows, both counted in seconds so they do not depend on the fixed step. The first is a jump buffer. A performed press sets jumpBufferTimer to jumpBufferTime, and FixedUpdate runs it down by Time.deltaTime each step. A jump fires only while it is above zero. The second is a coyote window. While the player is standing, coyoteTimer is held at coyoteTime, and it only drains once they are not. A jump needs an open buffer and either standing or an open coyote window. On take-off both timers go to zero, so a single press can never produce two jumps and the coyote window cannot be reused mid-air. I give both fields defaults of 0.1 and 0.15 seconds. The arena setup assigns speed, jumpForce, downUnits and the dash values but not these. A component added at runtime therefore gets the initialisers, and serialized players that lack the new fields keep them too.

"Standing" has to mean more than "the ray hits something", or the rising-contact problem just moves into the coyote window. I add a small IsStanding helper: isGrounded is true and rb.velocity.y is at most standingVelocityLimit. That limit is a public field defaulting to 0.01, a tolerance for the tiny velocities a resting contact can report. Refilling the coyote timer and the standing alternative in the jump condition both use this helper. Rising contact right after a jump therefore neither refills the window nor counts as ground. isGrounded itself stays exactly as the raycast computes it, so the animator's isJumping bool and anything else that reads the field see no difference.

I considered keeping the jumpInput bool and stamping the time of the press instead. However, the timers are simpler to reason about inside FixedUpdate and match how dashTimer already works in this class: count down by Time.deltaTime and compare against zero. I also considered checking ground from the jump only through coyoteTimer > 0. That breaks when someone sets coyoteTime to zero, because the refill would write zero and a grounded press could never pass. The explicit IsStanding() || coyoteTimer > 0 condition keeps a zero coyote time meaning "no grace period" rather than "no jumping". The same reasoning applies to the buffer. OnJump stores Mathf.Max(jumpBufferTime, Time.fixedDeltaTime), so a zero buffer still gives the press exactly one physics step. That step's check sees a positive value, and the decrement afterwards brings it to zero.

The coyote update goes directly after the raycast block, before the attack logic. Then the jump check, which runs later in the same step, sees this step's grounding. The jump itself moves into a TryJump method, and FixedUpdate calls it where the old block stood, after player.x is computed. A take-off therefore still keeps this step's run speed, as it does now. TryJump writes player.y = jumpForce and rb.velocity = player as before. It clears both timers, sets isGrounded to false as the old block did, and finally runs the buffer down by one step whether or not a jump fired. The later player != Vector3.zero write is unaffected, and the comment about starting from rb.velocity stays true.

OnJump now reacts only to the performed phase. Started and canceled leave the buffer alone, so a quick release cannot drop a press that has not been used yet. The private jumpInput field goes away entirely, because nothing outside the class can reach it. The public On methods keep their signatures, so the arena's Press(player.OnJump, 1f, 0) still compiles and still queues a jump.

One more place needs attention. If the player object is disabled, for instance during a respawn, a queued press or an open coyote window should not survive into wherever it reappears. An OnDisable that zeroes both timers handles that. It is the only lifecycle hook this class gains.

The header comment describes what FixedUpdate does with inputs. It gains a sentence on the buffer and the coyote window, so it does not imply that jumping is purely grounded-or-not.

Here is a worked example with the arena's values: jumpForce 8, a 0.02 s fixed step, and the defaults. Suppose the player falls from high up and taps jump one second before landing. Today jumpInput stays true and the landing step sets y to 8. With the new lines, the buffer starts at 0.15 and is checked while it reads 0.15, 0.13, down to about 0.01, roughly eight steps. By landing it is long negative, so the landing step leaves y alone. A tap 0.1 s before landing still has about 0.05 left at touchdown and fires there, so a slightly early press still feels right.

A second example covers the ledge. The player walks off an edge, and on the first airborne step coyoteTimer drops from 0.1 to 0.08. A press arrives, and on the next step the timer reads 0.06, which is above zero, so the jump fires immediately with y = 8 and both timers are zeroed. Today the same press would do nothing on that step and would then fire on the next landing. A third press pattern is two taps right after take-off. Today the second tap either rejumps while the ray still hits or latches for the landing. Now velocity.y is near 8, well over 0.01, so IsStanding is false and coyoteTimer is already zero. The tap sits in the buffer and expires unless the player lands within 0.15 s.

There are edge cases to keep in mind. A platform that carries the player upward faster than standingVelocityLimit will not count as standing. That is why the limit is a public, tunable field rather than a literal. Negative coyoteTime or jumpBufferTime behave like zero: the standing check and the one-step minimum still let a grounded press through.

Tests should pin down several things. A press long before landing must not produce upward velocity after touchdown. A press shortly after leaving a ledge must give rb.velocity.y equal to jumpForce. Two quick presses must yield only one jump. A press with the player standing must jump even with coyoteTime and jumpBufferTime set to zero.

@@ -1,8 +1,10 @@
 /*
  * Moves the player from Input System callbacks. The On methods store the latest axis and button
  * states, and FixedUpdate turns them into velocity, jump, dash and attack. Grounding comes from a
- * downward raycast against the Ground or Unwalkable layers. Update only mirrors walking and
- * grounding into animator bools, and AttackAnims.EndAttack clears the attacking flag set here.
+ * downward raycast against the Ground or Unwalkable layers. A jump press stays queued for
+ * jumpBufferTime and fires while the player is standing or has left the ground less than
+ * coyoteTime ago. Update only mirrors walking and grounding into animator bools, and
+ * AttackAnims.EndAttack clears the attacking flag set here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
     private float movementInput;
     private bool rollInput;
     private bool attackInput;
-    private bool jumpInput;
     public float speed;
     public float jumpForce;
     public Vector3 player;
@@ -32,6 +33,18 @@
     public bool attacking;
     public bool invincible;
 
+    // How long after walking or falling off an edge a jump is still allowed, in seconds.
+    public float coyoteTime = 0.1f;
+    // How long a jump press stays queued before it expires unused, in seconds.
+    public float jumpBufferTime = 0.15f;
+    // Upward speed above which ground contact does not count as standing. The ray still reaches
+    // the floor for a step or two after take-off.
+    public float standingVelocityLimit = 0.01f;
+
+    // Time left on each window. Both count down in FixedUpdate and are open while above zero.
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+
     public float dashTimer;
     public float dashTime;
     public GameObject attackHitbox;
@@ -78,6 +91,36 @@
         dashTimer = dashTime;
     }
 
+    /// <summary>
+    /// True when the ray finds ground and the body is not moving upward faster than
+    /// standingVelocityLimit, so the first rising steps of a jump do not count as standing.
+    /// </summary>
+    private bool IsStanding()
+    {
+        return isGrounded == true && rb.velocity.y <= standingVelocityLimit;
+    }
+
+    /// <summary>
+    /// Fires a queued jump while its buffer is open and the player is standing or still inside
+    /// the coyote window, then runs the buffer down by one step. A press made more than
+    /// jumpBufferTime before landing expires instead of firing on touchdown.
+    /// </summary>
+    private void TryJump()
+    {
+        if (jumpBufferTimer > 0 && (IsStanding() || coyoteTimer > 0))
+        {
+            player.y = jumpForce;
+            rb.velocity = player;
+            // Emptying both windows stops a second buffered press from jumping again during the
+            // steps in which the ray still reaches the floor.
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+            isGrounded = false;
+        }
+
+        jumpBufferTimer -= Time.deltaTime;
+    }
+
     private void FixedUpdate()
     {
         LayerMask groundMask = LayerMask.GetMask("Ground");
@@ -95,6 +138,19 @@
         else
         {
             isGrounded = false;
+        }
+
+        // Standing keeps the coyote window full, so it only starts draining on the step the player
+        // walks or falls off an edge. A jump empties it, and rising contact right after take-off
+        // does not refill it.
+        if (IsStanding())
+        {
+            coyoteTimer = coyoteTime;
+        }
+
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
         }
 
         // An attack starts only from a non-attacking state, so holding the button during an attack
@@ -140,18 +196,8 @@
             StartCoroutine(Dash());
         }
 
-        // jumpInput stays latched until a grounded step consumes it, because OnJump only ORs
-        // presses in. A press in the air therefore fires on landing.
-        if(jumpInput == true)
-        {
-            if(isGrounded == true)
-            {
-                player.y = jumpForce;
-                rb.velocity = player;
-                jumpInput = false;
-                isGrounded = false;
-            }
-        }
+        // A queued jump fires here, after x is set, so a take-off keeps this step's run speed.
+        TryJump();
 
         // A zero result leaves the Rigidbody's velocity untouched instead of writing zero.
         if (player != Vector3.zero)
@@ -172,6 +218,14 @@
 
             
         }
+    }
+
+    // A disabled player, for example during a respawn, comes back without a stale queued jump or
+    // a coyote window left over from where it was disabled.
+    private void OnDisable()
+    {
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
     }
 
     public void OnMove(InputAction.CallbackContext ctx)
@@ -194,6 +248,12 @@
 
     public void OnJump(InputAction.CallbackContext ctx)
     {
-        jumpInput = jumpInput || ctx.performed;
+        // Only the performed phase queues a jump; started and canceled leave the queue alone, so a
+        // quick release cannot drop a press that has not been used yet. The window is at least one
+        // physics step long, so a jumpBufferTime of zero still lets a grounded press through.
+        if (ctx.performed)
+        {
+            jumpBufferTimer = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+        }
     }
 }
